The test security stub can only simulate a successful login through a login operation: it always calls the success callback and never the failure one. Code that reacts to a rejected login, such as showing the message or staying logged out, cannot be exercised with it. Tests should be able to make such a login fail with a message of their choosing. Success should stay the default.

The `LogIn` overload that takes an `ISecurityLoginOperation` ignores the operation and calls `loginSucceeded()` straight away. The `loginFailed` delegate is passed in but never used. So any caller that needs a failure path has nothing to drive it, and the stub covers only half of the contract it stands in for. The other `LogIn` overload throws `NotImplementedException`, so it is no way around this either.

I want a settable string property on the stub that holds a failure message. When it is null, which is the default for an auto-property, `LogIn` behaves exactly as it does now and calls `loginSucceeded()`. When a test sets it, `LogIn` calls `loginFailed` with that message and returns without calling `loginSucceeded`. A single nullable message is enough. A separate boolean "should fail" flag plus a message would let the two disagree. The message is the one thing a failure callback receives anyway, so it alone decides the outcome. This fits the rest of the class, which is built from plain test-settable members such as `CanLogin` and `IsLoggedInWithCredentials`, so I add an auto-property next to `CanLogin`.

The callbacks stay synchronous and exactly one of them fires per call. `IsLoggedInWithCredentials` stays untouched in both branches. The current comment promises that it is left unchanged, and tests may set it on their own. Changing it on success would alter existing behaviour that nobody asked to change. Two edge cases matter. An empty string is not null, so it still counts as a configured failure and `loginFailed("")` is called. That is deliberate, since a test may want to check how an empty message is handled. Setting the property back to null restores success, so one instance can be reused across scenarios.

Some comments would become false. The class summary states that a login through an operation succeeds at once. The comment inside `LogIn` says it never calls `loginFailed`. Both need rewording to mention the configured failure. The new property gets a summary explaining the null default and its effect. Nothing else in the class reads the new property, and the signatures of `LogIn` and the other members stay the same. Existing callers see no difference unless they opt in.

Take a test that sets nothing and calls `LogIn(op, onOk, onFail)`. Today `onOk` runs once and `onFail` never runs, and that stays true, because the message is null. Take a test that sets the message to "Invalid password" first. Today `onOk` still runs. Afterwards `onFail` runs once with "Invalid password" and `onOk` does not run. A test should pin down both cases. It should also check that `IsLoggedInWithCredentials` keeps whatever value it had before the call in the failure case.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Minimal ISecurity for tests. Authorization is a plain comparison against a level set through
-    /// a write-only property, and a login through an operation succeeds at once. Every credentials
+    /// a write-only property, and a login through an operation succeeds at once unless a failure
+    /// message has been configured, in which case it fails at once with that message. Every credentials
     /// object is accepted as valid, and authentication is reported as direct security. The object
     /// reports itself initialized, with communication never lost.
     /// </summary>
@@ -75,6 +76,13 @@
         /// </summary>
         public bool CanLogin { get; set; }
 
+        /// <summary>
+        /// When not null, LogIn with a login operation calls loginFailed with this message instead of
+        /// succeeding. Defaults to null, so logins succeed unless a test sets it; an empty string
+        /// still counts as a failure.
+        /// </summary>
+        public string LoginFailureMessage { get; set; }
+
         public bool CommunicationLost
         {
             get { return false; }
@@ -82,8 +90,15 @@
 
         public void LogIn(ISecurityLoginOperation loginOperation, Action loginSucceeded, Action<string> loginFailed)
         {
-            // Calls loginSucceeded synchronously, ignores the operation and never calls
-            // loginFailed; IsLoggedInWithCredentials is left unchanged.
+            // Calls exactly one callback synchronously and ignores the operation. With no
+            // LoginFailureMessage set it calls loginSucceeded; otherwise it calls loginFailed with
+            // that message. IsLoggedInWithCredentials is left unchanged either way.
+            if (LoginFailureMessage != null)
+            {
+                loginFailed(LoginFailureMessage);
+                return;
+            }
+
             loginSucceeded();
         }
 
